The results-screen coverage for Gun Gantlet is thin. The results scene is built inline in a single test, which checks one fixed score and coin value and fires only one coin. Nothing checks that several coins each add exactly one and play their sound. Retry is checked only on a bare menu, not from the populated results scene. No test plays the level to its end and then looks at the results screen it loads. The scene setup should be reusable, and these paths should be covered without weakening any existing check.

The level side of this test class has a reusable builder. `Level()` assigns the shared fields and every level test starts by calling it. The results side has nothing like that. `ResultsScoresAndCoins` registers an `Engine.Scene("LevelsResult", ...)` lambda inline and captures the labels, the menu and the coin into locals declared just above it. That works for one test. Any second test that wants a results scene would have to copy about a dozen lines of wiring: the three score labels, the coins label, the audio source, the `GunGantletResultMenuManager` with its `countriesScoresText` and `coinsLable` fields, and the coin with its `target`.

Because of that, results coverage stops at one path. The test checks a shot count of 4 in the second label and 10 stored coins, fires exactly one coin, sees 11, and presses Next. Several reasonable questions go unasked. Do other counts show up as written? Does a start of zero coins display as "0"? Does each of several coins add exactly one and play its sound once? Does Retry from the real results menu go back to the level? `RetryReloadsTheLevel` only calls `RetryButtonClicked` on a menu with no fields wired. Finally, does playing the level to its last point land on a results screen that has actually been filled in? The main test stops at the scene name.

My plan is to lift the scene builder into a `Results(int n = 1)` method, the counterpart of `Level()`. It assigns new fields, `scores`, `coins`, `menu` and `coinObjs`, alongside the existing `lv`, `msg` and the rest. The parameter is the number of coin objects. Each coin is a child of the menu and gets a `ResultCoinManager` whose `target` is the one shared "Coin Texture" transform. With the default of 1, the scene matches what the inline lambda builds today. The only difference is that the texture object is created before the coin rather than after it, because several coins have to share it. The builder still only registers the lambda. Nothing exists until `Application.LoadLevel("LevelsResult")` and a step, so the remark about that moves from the test into the helper's doc comment.

I also considered keeping the locals and making the lambda a local function inside each test. Fields fit the existing pattern better. The class already documents that its shared fields are reassigned by every builder call, so a test reads only the scene it built, and the same holds for the new ones. A field also lets the end-to-end test reach the labels after the level has loaded the scene on its own, where no local in a lambda would be in scope.

`ResultsScoresAndCoins` becomes a theory over the shot count and the starting coins, with the rows (4, 10), (1, 0) and (9, 25). The first row is exactly today's case, so no existing expectation is lost. Country stays at 2, because the `InRange(…, 7, 15)` check on the first label was written for that country and I keep it unchanged. The second label is compared with `shot.ToString()` and the coins label with `start.ToString()`. After one coin arrives, both PlayerPrefs and the label must read `start + 1`. For row (4, 10) that is still 11 and "11", the same as before. For (1, 0) the labels must read "1" and "0" first, then 1 and "1" after the coin. For (9, 25) they read "9" and "25", then 26 and "26". The sound check and the `!coinObjs[0]` destroyed check stay as they are, and so does Next leading to "Main Menu".

The new coin test builds three coins with `Results(3)` and starts from 10. It sends "Coin Texture" to each in turn and steps once per coin. After coin i, it asserts `(11 + i, (11 + i).ToString())` against PlayerPrefs and the label, so the sequence is 11, 12 and 13. It also asserts that each coin object is gone. The test then counts the "Playing once  on Menu" occurrences in the log and expects three more than before the first coin. I take the baseline count first because the menu may well play something on start, and the original test only ever used `Contains`. Counting needs a small substring counter. I write it as a static helper with `IndexOf` so I don't have to pull `System` in for `StringSplitOptions`. That keeps the imports as they are and avoids any new ambiguity with UnityEngine names.

The retry test sets `Gen.levelNumer = 2`, loads the wired results scene, steps twice as the other results tests do, and calls `RetryButtonClicked` on `menu`'s `GunGantletResultMenuManager`. One step later the loaded scene must be "Gun Gantlet". That is the same mapping the theory already pins for level 2, but now it runs from a menu whose labels and coin are live. A retry that depends on scene state would fail here and still pass the bare version.

The end-to-end test registers `Results()` before calling `Level()`. When the level's last point loads "LevelsResult", the builder then runs and produces a real menu. The play-through copies the hand-over sequence that the checkpoint theory already uses, "Last Maze Trigger" on the player, "3 Pos" on the soldier and two steps, then, as the main test does, "Last Maze Trigger" again and "Gun Gantlet Last Point" on the soldier. As in the main test, one step must give "LevelsResult". One more step lets the menu start, after which I expect `menu.activeSelf` and the coins label to show the 10 stored coins. I deliberately leave the score labels unasserted here. The level itself may touch `Gen.shootedTargets` during play, and that probably has to be checked before pinning a value. The coins label comes straight from PlayerPrefs, which nothing in the play-through writes before a coin lands. The test ends with the same "Error:" check the main test uses.

I have a few ordering concerns. `Engine.Scene` is probably reset between tests by `EngineTest`, as the level tests already assume a clean scene. Registering the builder before `Level()` should not matter, because `Results()` creates nothing by itself. The three coins all carry the name "Coin", as the single coin did. They are told apart by their array slot, not by name, and the trigger collider is a separate object named "Coin Texture" made by `C`, exactly as before.

The header comment gets one more sentence saying that `Results` registers the results-scene builder and that its objects exist only once that scene loads. The remark on the old inline lambda about the builder running at load moves into the helper's summary. The new fields get a summary in the same style as the existing ones.

No existing assertion is dropped or widened. The level tests are untouched. The checkpoint theory and the bare retry theory keep their data. The results test keeps its original row and all its checks, with the constants 4, 10 and 11 replaced by expressions that give those same values for that row.

Together these tests should pin down three things. Each coin moves the stored and displayed total by exactly one and plays exactly one sound. The second score and coins labels echo their inputs for more than one value, including zero coins. Retry and the natural end of the level both arrive at the right scene with a working results menu.

@@ -6,6 +6,8 @@
  * advance time with Engine.Step or Engine.Run. They check active flags, agent speeds, label text,
  * the loaded scene name and the shared log. Gen statics and PlayerPrefs carry level number,
  * country and scores between components, so each test sets the ones it reads before building.
+ * Results registers the results-scene builder; its labels, menu and coins exist only once that
+ * scene has loaded and stepped.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,11 @@
     GameObject[] ws = new GameObject[8];
     NavMeshAgent pa;
     PostionTweenManager tw;
+    /// <summary>
+    /// Filled by the Results builder when "LevelsResult" loads: the three score labels, the coins
+    /// label, the menu root and the coin objects in the order they were made.
+    /// </summary>
+    UILabel[] scores; UILabel coins; GameObject menu; GameObject[] coinObjs;
 
     /// <summary>
     /// Each call makes a new object with a box collider; the object's name is all that tells the
@@ -38,6 +45,39 @@
     {
         Input.PressMouse(0, new Vector3(x0, 360, 0)); Engine.Step();
         Input.ReleaseMouse(0, new Vector3(x1, 360, 0)); Engine.Step();
+    }
+    /// <summary>
+    /// Number of times p occurs in s, used to count sounds in the shared log.
+    /// </summary>
+    static int Count(string s, string p)
+    {
+        int n = 0;
+        for (int i = s.IndexOf(p); i >= 0; i = s.IndexOf(p, i + p.Length)) n++;
+        return n;
+    }
+
+    /// <summary>
+    /// Registers the "LevelsResult" builder with n coins that all fly to one coin texture. The
+    /// builder runs when the scene loads, so nothing exists until LoadLevel and a step.
+    /// </summary>
+    void Results(int n = 1)
+    {
+        Engine.Scene("LevelsResult", () =>
+        {
+            menu = Obj("Menu");
+            scores = new[] { Add<UILabel>(Obj("A", menu)), Add<UILabel>(Obj("B", menu)), Add<UILabel>(Obj("C", menu)) };
+            coins = Add<UILabel>(Obj("Coins", menu));
+            menu.AddComponent<AudioSource>();
+            Add<GunGantletResultMenuManager>(menu, ("countriesScoresText", scores), ("coinsLable", coins));
+            var target = Obj("Coin Texture", menu).transform;
+            coinObjs = new GameObject[n];
+            for (int i = 0; i < n; i++)
+            {
+                coinObjs[i] = Obj("Coin", menu);
+                Add<ResultCoinManager>(coinObjs[i], ("target", target));
+            }
+            menu.SetActive(true);
+        });
     }
 
     void Level()
@@ -118,6 +158,27 @@
         Assert.DoesNotContain("Error:", log.ToString());
     }
 
+    [Fact]
+    public void PlayingToTheEndShowsTheResults()
+    {
+        // The results builder is registered before the level is built, so the last point loads a
+        // populated results scene.
+        Gen.Country = 2; Gen.shootedTargets = 4;
+        PlayerPrefs.SetInt("Coins", 10);
+        Results();
+        Level();
+        pl.SendMessage("OnTriggerEnter", C("Last Maze Trigger"));
+        sd.SendMessage("OnTriggerEnter", C("3 Pos"));
+        Engine.Step(2);
+        pl.SendMessage("OnTriggerEnter", C("Last Maze Trigger"));
+        sd.SendMessage("OnTriggerEnter", C("Gun Gantlet Last Point"));
+        // One step loads the scene, as in the main test; one more lets the menu fill its labels.
+        Engine.Step(); Assert.Equal("LevelsResult", Application.loadedLevelName);
+        Engine.Step(); Assert.True(menu.activeSelf);
+        Assert.Equal("10", coins.text);
+        Assert.DoesNotContain("Error:", log.ToString());
+    }
+
     [Theory]
     [InlineData(0, 2)]
     [InlineData(1, 3)]
@@ -133,39 +194,49 @@
         Engine.Step(2); Assert.True(ws[w].activeSelf);
     }
 
-    [Fact]
-    public void ResultsScoresAndCoins()
-    {
-        // Country 2 and four shot targets are read by the results menu; 4 appears in the second
-        // score label.
+    [Theory]
+    [InlineData(4, 10)]
+    [InlineData(1, 0)]
+    [InlineData(9, 25)]
+    public void ResultsScoresAndCoins(int shot, int start)
+    {
+        // Country 2 and the shot targets are read by the results menu; the shot count appears in
+        // the second score label and the stored coins in the coins label.
+        Gen.Country = 2; Gen.shootedTargets = shot;
+        PlayerPrefs.SetInt("Coins", start);
+        Results();
+        Application.LoadLevel("LevelsResult");
+        // The first score label holds a number from 7 to 15, not a fixed value.
+        Engine.Step(2); Assert.InRange(int.Parse(scores[0].text), 7, 15);
+        Assert.Equal((shot.ToString(), start.ToString()), (scores[1].text, coins.text));
+        // The coin reaching its texture adds one coin, in both PlayerPrefs and the label.
+        // The sound is logged and the coin object is destroyed, so !coinObjs[0] is true.
+        coinObjs[0].SendMessage("OnTriggerEnter", C("Coin Texture"));
+        Engine.Step(); Assert.Equal((start + 1, (start + 1).ToString()), (PlayerPrefs.GetInt("Coins"), coins.text));
+        Assert.True(log.ToString().Contains("Playing once  on Menu") && !coinObjs[0]);
+        // Next goes back to "Main Menu" on the next step.
+        menu.GetComponent<GunGantletResultMenuManager>().NextButtonClicked();
+        Engine.Step(); Assert.Equal("Main Menu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void EveryCoinAddsOneAndPlaysOnce()
+    {
         Gen.Country = 2; Gen.shootedTargets = 4;
         PlayerPrefs.SetInt("Coins", 10);
-        UILabel[] s = null; UILabel c = null; GameObject m = null, coin = null;
-        // The builder runs when "LevelsResult" loads, so the labels and coin exist only after
-        // LoadLevel and a step.
-        Engine.Scene("LevelsResult", () =>
+        Results(3);
+        Application.LoadLevel("LevelsResult");
+        Engine.Step(2);
+        // Sounds logged before the first coin arrives are not counted.
+        var before = Count(log.ToString(), "Playing once  on Menu");
+        // Each coin lands in its own frame; PlayerPrefs and the label go 11, 12, 13.
+        for (int i = 0; i < coinObjs.Length; i++)
         {
-            m = Obj("Menu");
-            s = new[] { Add<UILabel>(Obj("A", m)), Add<UILabel>(Obj("B", m)), Add<UILabel>(Obj("C", m)) };
-            c = Add<UILabel>(Obj("Coins", m));
-            m.AddComponent<AudioSource>();
-            Add<GunGantletResultMenuManager>(m, ("countriesScoresText", s), ("coinsLable", c));
-            coin = Obj("Coin", m);
-            Add<ResultCoinManager>(coin, ("target", Obj("Coin Texture", m).transform));
-            m.SetActive(true);
-        });
-        Application.LoadLevel("LevelsResult");
-        // The first score label holds a number from 7 to 15, not a fixed value.
-        Engine.Step(2); Assert.InRange(int.Parse(s[0].text), 7, 15);
-        Assert.Equal(("4", "10"), (s[1].text, c.text));
-        // The coin reaching its texture adds one coin, 10 to 11 in both PlayerPrefs and the label.
-        // The sound is logged once and the coin object is destroyed, so !coin is true.
-        coin.SendMessage("OnTriggerEnter", C("Coin Texture"));
-        Engine.Step(); Assert.Equal((11, "11"), (PlayerPrefs.GetInt("Coins"), c.text));
-        Assert.True(log.ToString().Contains("Playing once  on Menu") && !coin);
-        // Next goes back to "Main Menu" on the next step.
-        m.GetComponent<GunGantletResultMenuManager>().NextButtonClicked();
-        Engine.Step(); Assert.Equal("Main Menu", Application.loadedLevelName);
+            coinObjs[i].SendMessage("OnTriggerEnter", C("Coin Texture"));
+            Engine.Step(); Assert.Equal((11 + i, (11 + i).ToString()), (PlayerPrefs.GetInt("Coins"), coins.text));
+            Assert.True(!coinObjs[i]);
+        }
+        Assert.Equal(before + 3, Count(log.ToString(), "Playing once  on Menu"));
     }
 
     [Theory]
@@ -181,4 +252,18 @@
         Add<GunGantletResultMenuManager>(Obj("Menu")).RetryButtonClicked();
         Engine.Step(); Assert.Equal(l, Application.loadedLevelName);
     }
+
+    [Fact]
+    public void RetryFromResultsReloadsGunGantlet()
+    {
+        // Retry on the fully wired results menu, with labels and a coin live, still maps level
+        // number 2 to its own scene.
+        Gen.levelNumer = 2; Gen.Country = 2; Gen.shootedTargets = 4;
+        PlayerPrefs.SetInt("Coins", 10);
+        Results();
+        Application.LoadLevel("LevelsResult");
+        Engine.Step(2);
+        menu.GetComponent<GunGantletResultMenuManager>().RetryButtonClicked();
+        Engine.Step(); Assert.Equal("Gun Gantlet", Application.loadedLevelName);
+    }
 }
